Browsing for an icon on the file association page can crash the console instead of telling the user what went wrong. If the shared icon file dialog cannot be obtained or shown, the exception escapes the click handler. If the chosen path has no backslash, working out its folder throws after the text box has already been changed. A path the dialog hands back that does not point at an existing file is accepted silently. Browsing should report each of these failures in a clear message. A failed browse should leave the icon path as it was.

The Browse button handler asks pgAppGeneralBase for the shared icon file dialog and shows it. On an OK result it copies FileName into txtIconPath. It then points the dialog's InitialDirectory at the chosen file's folder, so the next browse opens there. None of this is guarded. Every failure along the way becomes an unhandled exception in a button click. In a WinForms tool that means the generic unhandled-exception dialog at best and a dead console at worst. The user learns nothing about what actually went wrong.

The sharpest problem is the folder calculation. It takes fname.LastIndexOf("\\") and passes the result straight to Substring(0, slash). When the path has no backslash, for example a bare "doc.ico" or a path written with forward slashes, LastIndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. The order makes this worse: txtIconPath.Text is assigned before the cut, so the page shows the new path while the handler blows up. A root-level file has a smaller flaw. "C:\doc.ico" gives "C:", which is a drive-relative path rather than the root folder.

The second gap is obtaining and showing the dialog. GetIconFileBrowser lives elsewhere. If it returns null, or ShowDialog fails because the dialog is in a bad state, the exception propagates from the handler. I want both cases caught and turned into a message that says the icon browser could not be opened. The exception's own message should be appended so there is still something to go on. An explicit null check gets its own, plainer message, because a NullReferenceException text helps nobody.

The third gap is the chosen file itself. The handler trusts whatever FileName holds after OK. I don't know how the shared dialog is configured. It is probably the default OpenFileDialog with CheckFileExists on, but that is not something this page controls. An icon path that points at nothing is useless to the association, so I check File.Exists before taking the path. If the file is missing, or FileName comes back empty, the user is told and txtIconPath keeps its current value. This is a visible change: an OK on a non-existent path used to fill the box and now produces a warning. The task names it.

For the folder I use Path.GetDirectoryName instead of hand-cutting at the last backslash. The code suggests an alternative: keep LastIndexOf and guard against -1. That would stop the crash but keep the "C:" result for root files, and it would still ignore forward slashes. GetDirectoryName already treats both separators as separators and returns "C:\" for a file in a drive root. It returns an empty string for a bare file name. I only assign InitialDirectory when the result is non-empty, so a path without a folder part leaves the dialog where it was. The path has already passed File.Exists by then, so it is a valid path and GetDirectoryName has no reason to throw. I don't wrap it in another try.

Some example values. For "C:\Icons\doc.ico" the present code sets the box to that path and InitialDirectory to "C:\Icons". The new code does the same, since the file exists. For "C:\doc.ico" the present code sets InitialDirectory to "C:", and the new code sets it to "C:\". For "doc.ico" the present code sets the box and then throws ArgumentOutOfRangeException from Substring(0, -1). The new code takes the path only if File.Exists finds it relative to the current directory. GetDirectoryName then gives "", so InitialDirectory is not touched and no exception occurs.

The messages go through one small private helper that shows a warning MessageBox owned by the page, under a short "Icon Path" caption. When an exception is passed, its Message is appended after a blank line. Keeping this in one place keeps the four failure messages consistent. It also keeps the handler readable, since each failure branch stays a single call followed by return. Showing the box with the page as owner keeps it modal over the console rather than floating free.

The structure of the handler changes accordingly. The dialog variable and the DialogResult are declared first and assigned inside the try. The catch ends in return, so the compiler treats both as definitely assigned after the try statement. The existence check and the text box assignment follow, and then the folder update. A cancel simply returns, as it did before.

I keep the catch around obtaining and showing the dialog broad, catching Exception. The failures there come from code outside this page: the shared browser factory and the common dialog machinery. I cannot list what they throw. The handler's only job is to tell the user and leave the page intact. The catch does not cover the later steps. Those no longer have an exception path of their own, and a broad catch there would only hide genuine bugs.

Two comments need mending. The comment at the top of the handler claims the dialog "is cast to OpenFileDialog", but no cast is written. It should say what actually happens now: failures to get or show the dialog are reported. The comment on the folder cut describes cutting at the last backslash. It should describe the folder lookup instead, with the root and no-folder cases. The class summary also promises that Browse fills the icon path. It should now say that a failed browse is reported and leaves the path unchanged. The constructor and the AddAssociation bindings are untouched, so txtIconPath is still bound to "iconPath" exactly as before.

File and Path need System.IO, which the file does not import yet, so the using list gains it. Nothing else outside the handler and its helper changes. The designer code, the event wiring in InitializeComponent and the public surface of the page stay as they are. No caller of the page sees a different type or member.

A test should pin down a few things. A chosen path without a backslash no longer throws, and the path is still taken when the file exists. "C:\Icons\doc.ico" still leaves InitialDirectory at "C:\Icons", and a root file gives "C:\". An OK on a non-existent file leaves txtIconPath at its previous text and shows the warning. A null dialog from GetIconFileBrowser gives the "not available" message instead of an exception. The last two need the dialog factory faked or driven by hand. The folder cases can be checked by feeding paths through the same GetDirectoryName logic.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ManagementConsole.Applications
@@ -13,7 +14,9 @@
 	/// Edits one file association on a page of three text boxes, each bound through the base page's
 	/// AddAssociation to a FileExtension member (extension, description, icon path). The Browse
 	/// button fills the icon path from a shared file dialog and then points that dialog at the
-	/// chosen file's folder, so the next browse opens there.
+	/// chosen file's folder, so the next browse opens there. A dialog that cannot be opened or a
+	/// chosen file that does not exist is reported in a message box and leaves the icon path
+	/// unchanged.
 	/// </summary>
 	public class pgEditFileExtensions : PageControl
 	{
@@ -181,18 +184,67 @@
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
-			// The dialog comes from pgAppGeneralBase and is cast to OpenFileDialog; only an OK
-			// result changes the path.
-			OpenFileDialog openFileDialog1 = pgAppGeneralBase.GetIconFileBrowser();
-			if (openFileDialog1.ShowDialog() == DialogResult.OK)
-			{
-				txtIconPath.Text = openFileDialog1.FileName;
-				string fname = openFileDialog1.FileName;
-				int slash = fname.LastIndexOf("\\");
-				// Cuts at the last backslash to point the dialog at the chosen file's folder, e.g.
-				// "C:\Icons\doc.ico" gives "C:\Icons".
-				openFileDialog1.InitialDirectory = fname.Substring(0, slash);
-			}
+			// The dialog comes from pgAppGeneralBase; a failure to obtain or show it is reported
+			// to the user instead of escaping the click handler.
+			OpenFileDialog openFileDialog1;
+			DialogResult result;
+			try
+			{
+				openFileDialog1 = pgAppGeneralBase.GetIconFileBrowser();
+				if (openFileDialog1 == null)
+				{
+					ShowBrowseError("No icon file browser is available, so the icon path cannot be browsed for.", null);
+					return;
+				}
+				result = openFileDialog1.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				ShowBrowseError("The icon file browser could not be opened.", ex);
+				return;
+			}
+
+			// Only an OK result for a file that exists changes the path; otherwise the current
+			// icon path stays as it is.
+			if (result != DialogResult.OK)
+			{
+				return;
+			}
+			string fname = openFileDialog1.FileName;
+			if (fname == null || fname.Length == 0)
+			{
+				ShowBrowseError("No icon file was chosen. The icon path was not changed.", null);
+				return;
+			}
+			if (!File.Exists(fname))
+			{
+				ShowBrowseError("The icon file \"" + fname + "\" could not be found. The icon path was not changed.", null);
+				return;
+			}
+			txtIconPath.Text = fname;
+
+			// Points the dialog at the chosen file's folder, e.g. "C:\Icons\doc.ico" gives
+			// "C:\Icons" and "C:\doc.ico" gives "C:\". A path without a folder part leaves the
+			// dialog where it was instead of failing after the path has been taken.
+			string folder = Path.GetDirectoryName(fname);
+			if (folder != null && folder.Length > 0)
+			{
+				openFileDialog1.InitialDirectory = folder;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why browsing for an icon did not change the icon path, adding the
+		/// exception's own message when there is one.
+		/// </summary>
+		private void ShowBrowseError(string message, Exception ex)
+		{
+			string text = message;
+			if (ex != null)
+			{
+				text += Environment.NewLine + Environment.NewLine + ex.Message;
+			}
+			MessageBox.Show(this, text, "Icon Path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
